The visitor feedback notice and both upload-document notices accept comments from the caller, but the email never shows them. A recipient sees who created, updated or deleted the record and what its fields hold, yet not the remark that came with the change, which is often what explains it.

Please show the comments in the email for these three notices, next to the line that says who made the change. Comments of several lines should stay readable as several lines. When the comments are blank, the email should look exactly as it does today. The SMS text stays as it is.

NotifyVisitorFeedback takes a string Comments, and the body it builds goes from the Created By, Updated By or Deleted By line directly to Visitor. The two upload-document notices have the same shape at that point: the three audit lines, then the first of the record's own fields. Comments is in scope in all three, but nothing from it reaches the email. A caller can hand over a remark, get no error, and the recipient never learns that there was one.

The remark belongs to the change and not to the record, so I want it next to the audit line. Someone who reads that a record was updated or deleted then finds the reason right below, before the longer run of fields. Putting it at the bottom would be possible, but in the visitor notice it would probably end up near the attachment links, where it is easy to miss. It would also blur what was said about this change with what is stored in the record.

The lines that have a null check in this file are mostly written inline, so the shortest route would be one conditional concatenation in each method. That is enough for a single value but not for comments, which are free text and can contain line ends. HTML treats a raw line end as ordinary white space, so a remark of three lines would arrive as one run-on sentence. Handling that means splitting and joining, and I do not want three copies of it. One private static method, BuildNotifyCommentsLine, returns the finished fragment, and each notice joins it to Msg.

The method returns an empty string when the comments are null, empty or only white space. Joining an empty string changes nothing, so a caller that passes no remark gets the same body as now, without a bare Comments label. This is also why the calls need no condition of their own. For other input it trims the ends, splits into lines, encodes each line with HttpUtility.HtmlEncode as the neighbouring fields do, and closes each one with a br tag, the separator the body already uses.

Two details of the splitting matter. The separators are listed with the carriage return and line feed pair first, because Split tries them in order at each position; with the single characters first, a Windows line end would count as two breaks and leave an empty line between every pair of lines. The encoding also happens per line, before the br tag is joined on. Encoding the whole text after joining would turn the tags into visible characters.

Take an edit of a visitor record where UpdatedBy is clerk1, Visitor is Desk 4, and Comments holds Approved, a Windows line end, and then Call back < 5 pm. Under the present lines that part of the body reads <b>Updated By:</b>clerk1<br /><b>Visitor:</b>Desk 4<br /> and the remark is gone. Under the new lines it reads <b>Updated By:</b>clerk1<br /><b>Comments:</b>Approved<br />Call back &lt; 5 pm<br /><b>Visitor:</b>Desk 4<br />. With Comments set to null or to three spaces, both versions give the first string.

A few edge cases follow from this. A blank line inside a remark is kept as an extra break, since the writer probably meant it as a paragraph gap, while blank lines at either end disappear with the trim. If the action matches none of the three audit lines, the comments still appear, just without an audit line above them. I put no limit on the length, because cutting a remark short without saying so would bring back a smaller form of the same problem.

The visible difference for callers is that any non-blank text they already pass starts to appear in the emails. That is the request, but it also means the call sites should be checked for placeholder text or internal remarks that were harmless while nobody read them. The method signatures stay the same, so no caller needs to be touched. The Notify argument beside Comments is a separate question, and I leave it alone, because giving it a meaning could stop mails that go out today.

Other notices in the program build their own bodies with differing markup; some write the Attachment(s) heading with strong tags and others with b tags. A shared formatter for all of them would be a much larger piece of work, so the new method stays private and uses the b label and br ending found here. The comment at the top of the file, which describes the order of the body, has to mention the audit line and the comments, and so does the summary of the visitor notice.

Tests should pin the body handed to the mail call for each of the three notices: a one-line remark directly after the audit line, a two-line remark with a single break between its lines for each kind of line end, and a remark containing an angle bracket arriving encoded. They should also check that null, empty and white-space comments produce no Comments label, and that a remark does not change the SMS text.

@@ -4,8 +4,10 @@
  * SMS targets of the record's table and EntryID. It then sends an HTML email only when an email
  * target came back, and a fixed SMS only when an SMS target came back, so either, both or neither
  * may go out. The email body is a chain of bold label and value lines separated by <br />: the
- * transaction type and reference come first, then the record's own fields, with free text
- * HTML-encoded before it is joined in. The methods share no state; each reads the client name and
+ * transaction type and reference come first, then the line saying who made the change, then the
+ * caller's comments in the methods that take them, then the record's own fields, with free text
+ * HTML-encoded before it is joined in. Blank comments leave no line in the body, and comments
+ * never go into the SMS. The methods share no state; each reads the client name and
  * the current user's email itself, and the visitor feedback method also links attachment files it
  * finds on disk.
  */
@@ -115,7 +117,31 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the broadcast notice, using visitor fields. When the record has
+        /// Builds the comments part of an email body from the text the caller passed along with
+        /// the change. Blank text gives an empty string, so a notice without comments carries no
+        /// Comments label at all.
+        /// </summary>
+        private static string BuildNotifyCommentsLine(string Comments)
+        {
+            if (string.IsNullOrWhiteSpace(Comments)) return "";
+
+            // The Windows pair is listed first so that it counts as one break and not as two.
+            string[] _LineBreaks = { "\r\n", "\n", "\r" };
+            string _Body = "";
+
+            // HTML shows a raw line end as a space, so each line of the comments gets its own
+            // <br />. Encoding line by line keeps those tags out of the encoded text.
+            foreach (var _Line in Comments.Trim().Split(_LineBreaks, StringSplitOptions.None))
+            {
+                _Body = _Body + HttpUtility.HtmlEncode(_Line.TrimEnd()) + "<br />";
+            }
+
+            return "<b>Comments:</b>" + _Body;
+        }
+
+        /// <summary>
+        /// Follows the same flow as the broadcast notice, using visitor fields and adding the
+        /// caller's comments when there are any. When the record has
         /// attachments, it also adds links to the files found on disk.
         /// </summary>
         public async Task NotifyVisitorFeedback(VisitorFeedback VisitorFeedback, Utils.CrudAction Action, string Comments, bool Notify)
@@ -133,6 +159,10 @@
                 if (Action == Utils.CrudAction.Create) Msg = Msg + "<b>Created By:</b>" + HttpUtility.HtmlEncode(VisitorFeedback.CreatedBy) + "<br />";
                 if (Action == Utils.CrudAction.Edit) Msg = Msg + "<b>Updated By:</b>" + HttpUtility.HtmlEncode(VisitorFeedback.UpdatedBy) + "<br />";
                 if (Action == Utils.CrudAction.Delete) Msg = Msg + "<b>Deleted By:</b>" + HttpUtility.HtmlEncode(VisitorFeedback.UpdatedBy) + "<br />";
+
+                // The comments belong to the change and not to the record, so they follow the
+                // audit line and come before the record's own fields.
+                Msg = Msg + BuildNotifyCommentsLine(Comments);
 
                 Msg = Msg + "<b>Visitor:</b>" + HttpUtility.HtmlEncode(VisitorFeedback.Visitor) + "<br />";
 
@@ -263,6 +293,9 @@
                 if (Action == Utils.CrudAction.Edit) Msg = Msg + "<b>Updated By:</b>" + HttpUtility.HtmlEncode(WsSynenexUploadDocumentHdr.UpdatedBy) + "<br />";
                 if (Action == Utils.CrudAction.Delete) Msg = Msg + "<b>Deleted By:</b>" + HttpUtility.HtmlEncode(WsSynenexUploadDocumentHdr.UpdatedBy) + "<br />";
 
+                // Same position as in the visitor notice: right after the audit line.
+                Msg = Msg + BuildNotifyCommentsLine(Comments);
+
                 // WsNibssppApiFK, ScheduleId, ClientId and SenderFK are written on every notice.
                 // HashValue, Status, SenderName, SenderId and SysRef are written only when not
                 // null.
@@ -341,6 +374,9 @@
                 if (Action == Utils.CrudAction.Edit) Msg = Msg + "<b>Updated By:</b>" + HttpUtility.HtmlEncode(WsSynenexUploadDocumentIn.UpdatedBy) + "<br />";
                 if (Action == Utils.CrudAction.Delete) Msg = Msg + "<b>Deleted By:</b>" + HttpUtility.HtmlEncode(WsSynenexUploadDocumentIn.UpdatedBy) + "<br />";
 
+                // Same position as in the visitor notice: right after the audit line.
+                Msg = Msg + BuildNotifyCommentsLine(Comments);
+
                 Msg = Msg + "<b>Ws Synenex Ppapi:</b>" + HttpUtility.HtmlEncode(WsSynenexUploadDocumentIn.WsNibssppApiFK) + "<br />";
 
                 if (WsSynenexUploadDocumentIn.HashValue != null) Msg = Msg + "<b>Hash Value:</b>" + HttpUtility.HtmlEncode(WsSynenexUploadDocumentIn.HashValue) + "<br />";
